On the group plan viewer the planned and actual cost are just two figures, and nothing tells the user when the plan has gone over budget. When the actual cost is higher than the planned cost, show the actual cost in red, with a tooltip giving the amount of the overrun. Plans on or under budget, or without two readable costs, should look as they do today.

The page wires up two things in InitializeComponent: TextChanged on ebDescription and its own Load event. The handler body just above OnInit is empty, so nothing in these lines relates ebPlannedCost to ebActualCost. With a planned cost of 1,000.00 and an actual cost of 1,250.00, the user gets no cue from this code and has to do the subtraction. That comparison is a main reason to look at a group plan, so the page should make it.

The timing matters most. Load is the obvious hook, but the edit boxes are probably filled by the base page, and I can't assume that has happened by the time Load handlers run. PreRender is late enough, but anything set there on a control goes into view state. A red colour set on one request would then come back on the next postback, even if the costs had changed, and I would need clearing code that might also wipe a colour or tooltip declared in the markup. SaveStateComplete avoids both problems: it fires after view state is saved and before rendering, so the mark affects only the current output and is worked out again each time. I attach it beside Load, in the same style.

For access to the boxes I use the cast to the framework TextBox that the ebDescription line already relies on, which gives me Text, Style and ToolTip. I set the colour through Style rather than ForeColor, because ForeColor would bring in a System.Drawing type that the project may not reference. The texts are parsed as currency in the current culture, so thousands separators and the culture's own currency symbol are accepted. I am assuming the boxes format their values in that culture, which still has to be checked against a real plan.

Under en-US settings, 1,000.00 planned against 1,250.00 actual now gives a red actual cost with the tooltip "Actual cost exceeds planned cost by 250.00". With 1,000.00 in both boxes the handler returns before touching anything, since meeting the budget is not an overrun. An empty planned cost, or text with a trailing currency code, does not parse, and the page is left unmarked; guessing zero for a missing budget would flag every unplanned cost. While a plan is over budget, the new tooltip replaces any the markup gives that box. The amount is rounded to two decimals, and the wording is plain English, so it may need translating later.

GroupPlanViewerApplet opens this page by its path and a job test launches it that way; neither depends on anything that changes here. Tests should pin down the overrun case with its amount, equal costs, an empty planned cost, and a postback in which the actual cost falls back under the plan and the red disappears.

@@ -40,6 +40,38 @@
         {
 		}
 		/// <summary>
+		/// Marks the actual cost when it is above the planned cost. This runs after the view state is
+		/// saved, so the mark is worked out for each rendering and is not carried into a postback.
+		/// </summary>
+		private void GroupPlanViewer_SaveStateComplete(object sender, System.EventArgs e)
+		{
+			System.Web.UI.WebControls.TextBox plannedCostBox = (System.Web.UI.WebControls.TextBox)this.ebPlannedCost;
+			System.Web.UI.WebControls.TextBox actualCostBox = (System.Web.UI.WebControls.TextBox)this.ebActualCost;
+			decimal plannedCost;
+			decimal actualCost;
+
+			if (!TryReadCost(plannedCostBox, out plannedCost) || !TryReadCost(actualCostBox, out actualCost))
+			{
+				return;
+			}
+			if (actualCost <= plannedCost)
+			{
+				return;
+			}
+
+			actualCostBox.Style["color"] = "red";
+			actualCostBox.ToolTip = "Actual cost exceeds planned cost by "
+				+ (actualCost - plannedCost).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Reads a cost as displayed to the user. Returns false when the box is empty or not a number.
+		/// </summary>
+		private static bool TryReadCost(System.Web.UI.WebControls.TextBox costBox, out decimal cost)
+		{
+			return decimal.TryParse(costBox.Text, System.Globalization.NumberStyles.Currency,
+				System.Globalization.CultureInfo.CurrentCulture, out cost);
+		}
+		/// <summary>
 		/// OnInit Handler for ChildViewPage GroupPlanViewer.
 		/// </summary>
 		protected override void OnInit(System.EventArgs e)
@@ -60,6 +92,7 @@
 		{
 			((System.Web.UI.WebControls.TextBox)this.ebDescription).TextChanged += new System.EventHandler(this.ebDescription_TextChanged);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.SaveStateComplete += new System.EventHandler(this.GroupPlanViewer_SaveStateComplete);
         }
 
 		private void ebDescription_TextChanged(object sender, System.EventArgs e)
